A layer can only be filled with one tile once, when it is created, and that tile always comes from tile set 0. Afterwards there is no way to flood the whole layer, or a rectangular block of it, with a tile from any tile set, and no way to empty such a block again. Callers have to loop over cells and check the map bounds themselves. The layer should offer these fills itself, clipped to the map grid and following the constructor's rule that -1 means empty. New layers should also be able to start filled from a tile set other than 0.

The layer's grid is sized to its map in the constructor. If `defaultValue` is not -1, the constructor builds one `Tile` with `TileSetIndex = 0` and assigns that single object to every cell in a double loop over `AssociatedMap.GridSize`. After that, the only access to the cells is through the two indexers. They pass straight through to `data` and do no bounds checking. So filling a region, refilling the layer or clearing part of it means copying that loop into every caller, and each copy has to clip to the grid by hand. Also, the tile set is hard-coded to 0 for the only fill that exists.

The natural home for this loop is the layer. It owns `data` and knows its map's `GridSize`, so it can clip correctly. I want two operations. One fills a rectangle of cells with a given tile value and tile set. The other fills the whole grid and simply calls the first with a rectangle of `(0, 0, GridSize.X, GridSize.Y)`. The rectangle is a `Microsoft.Xna.Framework.Rectangle`. That namespace is already imported for `Point`, so no new using is needed. `Rectangle` also gives me `Left`, `Top`, `Right` and `Bottom`, with `Right` and `Bottom` exclusive. That matches the `x < GridSize.X` style of the existing loop.

Clipping is done once before the loop. Left and top are raised to at least 0. Right and bottom are lowered to at most `GridSize.X` and `GridSize.Y`. If the rectangle lies entirely outside the grid, or has zero or negative size, the clipped bounds cross, the loops never run, and nothing is written. Take a 4 by 3 grid and a rectangle at (-1, 2) of size 3 by 5. Left becomes 0, top stays 2, right becomes min(2, 4) = 2, and bottom becomes min(7, 3) = 3. Exactly the cells (0,2) and (1,2) are filled. Today a caller writing that loop without clipping would hit the indexer at x = -1 and fail.

For the value I keep the constructor's convention: -1 means empty. When the value is -1 the fill writes `null` into the cells instead of a tile. Returning a cell to null matches what an untouched cell in a layer made with -1 probably holds. `Tile` is assigned into `TileStruct` cells, so `TileStruct` is a reference type and `null` is a valid cell value. For any other value, one `Tile` is created per fill call and shared by every cell in the area. That is the same sharing the constructor does today, and its comment documents it. I considered one tile per cell. But that would change what the constructor produces, and other code may compare or mutate those shared objects, so I keep the existing behaviour and state it in the doc comment.

The constructor then loses its own loop and calls the whole-grid fill when `defaultValue` is not -1. I also give it a trailing optional `defaultTileSet` parameter, defaulting to 0. The map creates layers with `new Layer(Levels, this, (short) ..., layerID)`, which passes four arguments positionally. Adding a fifth optional parameter after `ID` keeps that call compiling, and it still gets tile set 0. Putting the new parameter anywhere earlier would shift `layerID` and break it. The comment in the constructor says cells come "from tile set 0", which would no longer be true, so it now names the parameter.

A layer can exist without a map. The ID-only constructor used when loading leaves `AssociatedMap` unset, at least at first, and `Delete` clears it to null on purpose. Both fills read `AssociatedMap.GridSize`. For a detached layer they do nothing, which is the same stance `Delete` takes when `AssociatedMap` is null. Throwing seemed wrong: a caller filling a layer that has just been undone away should not crash the editor. The public fill on a layer with no map is the only case that guard protects. Inside the constructor the map has just been assigned.

Overloads need a check. One fill takes `(short, int = 0)` and the other takes `(Rectangle, short, int = 0)`, so there is no ambiguity between them. A call like `Fill(5)` with an int literal still binds, because a constant int converts implicitly to `short`. The constructor passes its `short defaultValue` and `int defaultTileSet` directly. Nothing else changes. `Delete`, the indexers, `opacity` and `Node` handling stay as they are. The file's header comment gains a sentence about filling, since it describes what the layer offers.

Here is an example of the constructor before and after. `new Layer(0, map, 3)` on a 2 by 2 map today produces four cells pointing at one `Tile` with set 0 and value 3. With the new lines it produces the same four cells, because the whole-grid fill uses rectangle (0,0,2,2) and tile set 0. `new Layer(0, map, 3, 0, 2)` gives the same layout but with `TileSetIndex = 2`. `new Layer(0, map, -1)` still skips the fill entirely, so the grid starts as it is created.

Tests should cover several cases. A fill over the whole grid sets every cell to an equal tile with the requested set and value. A rectangle partly outside the grid, like the example above, touches only the clipped cells and leaves the rest unchanged. A fill with -1 over a region returns those cells to null. A rectangle fully outside the grid changes nothing. A fill on a deleted layer is a silent no-op. The constructor case with a non-zero default tile set should also be pinned down.

Finally, the new code keeps the file's style. That means `int x, y;` declared before nested `for` loops without braces, XML doc comments on public members, and the early `return` guard used by `Delete`. The constructor body keeps its existing mix of tab indentation around the default-value branch.

@@ -1,6 +1,7 @@
 /*
  * A tile layer bound to a Map. It owns a grid of tile cells sized to the map, indexed by
- * coordinates or by a point, plus a tree node shown in the editor. Delete unlinks the layer from
+ * coordinates or by a point, plus a tree node shown in the editor. The whole grid or a rectangle
+ * of it can be filled with one tile, or emptied, clipped to the map. Delete unlinks the layer from
  * the map, closes the gap in level numbers and moves the current-layer selection. It also removes
  * the layer's tree node, along with the parent node if that parent is left empty.
  */
@@ -17,25 +18,29 @@
         public ExtendedTreeNode Node;
         public Map AssociatedMap { get { return (Map)this.Map; } set { this.Map = value; } }
         public int opacity = 100;
-        public Layer(int level, Map map, short defaultValue, int ID = 0)
+        public Layer(int level, Map map, short defaultValue, int ID = 0, int defaultTileSet = 0)
             : base(ID)
         {
             Level = level;
             AssociatedMap = map;
             data = new TileStructGrid(AssociatedMap.GridSize.X, AssociatedMap.GridSize.Y);
 			// With -1 the layer starts empty; otherwise every cell refers to the same Tile object
-			// from tile set 0.
+			// from tile set defaultTileSet.
 			if(defaultValue != -1)
-			{
-            	var defaultTile = new Tile { TileSetIndex = 0, Value = defaultValue };
-	            int x, y;
-	            for (x = 0; x < AssociatedMap.GridSize.X; x++)
-	                for (y = 0; y < AssociatedMap.GridSize.Y; y++)
-	                    data[x, y] = defaultTile;
-			}
+				Fill(defaultValue, defaultTileSet);
         }
 
         public Layer(int ID = 0) : base(ID) { }
+
+        /// <summary>
+        /// Sets every cell of the layer to one shared Tile. A value of -1 empties the layer instead.
+        /// Does nothing once the layer is detached.
+        /// </summary>
+        public void Fill(short value, int tileSetIndex = 0)
+        {
+            if (AssociatedMap == null) return;
+            Fill(new Rectangle(0, 0, AssociatedMap.GridSize.X, AssociatedMap.GridSize.Y), value, tileSetIndex);
+        }
 
         public TileStruct this[int X, int Y]
         {
@@ -59,6 +64,25 @@
             {
                 data[pos.X, pos.Y] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the cells inside area to one tile; parts of area outside the map grid are ignored.
+        /// All filled cells refer to the same Tile object. A value of -1 empties the cells instead.
+        /// Does nothing once the layer is detached.
+        /// </summary>
+        public void Fill(Rectangle area, short value, int tileSetIndex = 0)
+        {
+            if (AssociatedMap == null) return;
+            int left = Math.Max(area.Left, 0);
+            int top = Math.Max(area.Top, 0);
+            int right = Math.Min(area.Right, AssociatedMap.GridSize.X);
+            int bottom = Math.Min(area.Bottom, AssociatedMap.GridSize.Y);
+            Tile tile = value == -1 ? null : new Tile { TileSetIndex = tileSetIndex, Value = value };
+            int x, y;
+            for (x = left; x < right; x++)
+                for (y = top; y < bottom; y++)
+                    data[x, y] = tile;
         }
 
         /// <summary>
